Pruning small holes from a polygon ring only looks at the ring's direct children. A tiny ring that sits inside a larger child survives whatever minimum area is given, so slivers remain deeper in the tree. Callers should be able to ask for small rings to be removed at every depth. Existing calls must keep pruning direct children only, with the same return value.

`RemoveSmallHoles` walks the direct children of a ring, writes each one with its own children into a temporary polygon, and drops it when `Area()` is below `minArea`. A child that passes the test is left entirely alone. Nothing in the loop looks at what that child contains, so a sliver two levels down can only go if the child around it is itself too small.

Take a root with one child A that measures 500, where A holds a ring B that measures 2, and call it with a `minArea` of 10. Today A is not below 10, the loop ends, B stays and the method returns false. With nested pruning requested, A is still kept, but the method then runs on A, finds B below 10, removes it and returns true up through the root. If A measured 5 instead, it would be removed in both modes and B would go with it, so there is no reason to descend there.

I want this as an optional `includeNested` parameter that defaults to false. Making recursion unconditional would silently change what existing callers get, and a caller cannot easily do the walk from outside, since the children are reached only through the ring's own `Children()`. The recursion belongs in an else branch of the area test, so only kept children are searched. Each level creates its own temporary polygon, as the method already does; sharing one across levels would save some allocations, but it would tie the measurement of one level to whatever a deeper one last wrote.

The order matters. I measure a child before pruning inside it, so the decision about direct children is identical with or without the option. Pruning from the bottom up would measure A after B is gone, and A's area could then differ from what today's test sees. The price is that a kept child is not measured again once its contents change, so in principle a second call could decide differently near the threshold. I accept that for one predictable pass, and state the order in the comment. The comparison stays strict, so a ring exactly at `minArea` is kept at any depth. The ring's status plays no part in the test today, and I keep it that way for nested rings, which the summary should say outright.

The return value has to report a removal at any depth, because a caller probably uses it to decide whether the shape needs rewriting. The comment at the top that speaks only of small direct children needs to mention the option too. A test should pin the A and B tree in both modes, two adjacent small children so that stepping the index back still works, a small ring three levels down beneath kept rings, and a tree with nothing small, which must return false in both modes.

@@ -1,7 +1,7 @@
 /*
  * Represents a polygon ring as a tree node: its points, a topology status where -1 marks it, and
  * nested child rings. A tree is written to a shape root first, depth-first, and can be pruned of
- * small direct children or searched for marked rings.
+ * small direct children, optionally of small rings at every depth, or searched for marked rings.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -98,19 +98,31 @@
         }
     }
 
-    internal bool RemoveSmallHoles(double minArea)
+    /// <summary>
+    /// Removes the direct children whose area is below minArea, whatever their status, together
+    /// with everything nested in them. With includeNested, the children that are kept are pruned
+    /// in the same way, down to the deepest ring. Returns true if a ring was removed at any depth.
+    /// </summary>
+    internal bool RemoveSmallHoles(double minArea, bool includeNested = false)
     {
         bool result = false;
         TGIS_Shape tGIS_Shape = new TGIS_ShapePolygon();
         // Each direct child is written alone, its own children included, into a temporary polygon
-        // to measure Area; removal steps i back so the next child is not skipped.
+        // to measure Area; removal steps i back so the next child is not skipped. A child is
+        // measured before its own children are pruned, so includeNested does not affect which
+        // direct children are kept.
         for (int i = 0; i < Children().Count; i++)
         {
-            Children()[i].WriteTo(tGIS_Shape, true);
+            PolygonRing child = Children()[i];
+            child.WriteTo(tGIS_Shape, true);
             if (tGIS_Shape.Area() < minArea)
             {
                 Children().RemoveAt(i);
                 i--;
+                result = true;
+            }
+            else if (includeNested && child.RemoveSmallHoles(minArea, true))
+            {
                 result = true;
             }
         }
